The fluent switch helper only suits the simplest cases. It always compares with the type's default equality, so text cannot be matched without regard to case. Every case result and the default have to be worked out before the chain runs, even when they are not taken, so a costly or failing one cannot be used safely. Several values sharing a result mean repeating it, and a range cannot be expressed at all. Callers should be able to choose the comparison, defer results, group values and match on a condition. Existing chains must keep compiling and giving the same results.

The switch helper is a small state machine. It holds the value, a matched flag and a result; Case compares and stores, Default stores when nothing matched, and End returns the result or throws InvalidOperationException. That design is sound and I want to keep it. What limits it is how little a case can say: one value, one fixed way of comparing, and one result that already exists when the call is made.

The fixed comparison sits in Case, which asks EqualityComparer<T>.Default directly. For strings that means ordinal, case-sensitive equality. Take AH.Switch<string, int>("Yes").Case("yes", 1).Default(0).End(). The default comparer says "Yes" and "yes" differ, so Case leaves matched false, Default stores 0, and End returns 0. A caller who wants 1 has to normalise the value and every case by hand, and forgetting one of them fails silently by falling through to the default.

The second limit follows from C# argument evaluation. Case takes a TResult and Default takes a TResult, so both are evaluated before the method body can look at the matched flag. With count equal to 0, AH.Switch<int, int>(count).Case(0, 0).Default(100 / count).End() looks guarded, because the zero case has matched by the time Default is reached. It still throws DivideByZeroException, since 100 / count runs before Default is entered. A real switch expression would return 0 here, and someone reading the chain would reasonably expect the same.

For the comparison I let the chain carry a comparer, chosen once when it starts. Passing one to each Case would be more flexible, but it would allow a single chain to mix rules, and it would bring back the risk of forgetting one. A second Switch overload takes an IEqualityComparer<T>, and null means the default comparer. I prefer an overload to an optional parameter on the present method because the one-argument signature then stays exactly as it is for code already compiled against it.

The constructor is internal, so it can change shape freely; it takes the comparer and falls back to EqualityComparer<T>.Default when given null. The one-argument Switch passes null, so a chain begun that way compares with the very same comparer as today. I also keep the argument order, with the switched value first and the case value second. That order only matters for a comparer that is not symmetric, but there is no reason to disturb it.

For deferred results the obvious idea is to overload Case with a Func<TResult>. I decide against it because it would break chains that are right today. Where TResult is string, Case("a", null) compiles now; with both overloads present, null converts equally well to string and to Func<string>, and the call becomes ambiguous. Where TResult is object, handing over a function as the result would quietly start invoking it instead of storing it. Separate names avoid both problems, so the deferred forms are CaseLazy and DefaultLazy.

The same thinking gives the other two forms names of their own. CaseAny takes a sequence of values and one result. CaseWhen takes a condition on the value and a deferred result. Had these been Case overloads, a null case value for a string switch could have been read as a null sequence or a null condition. With distinct names the existing Case and Default are the only methods called that, and overload resolution for present callers has nothing new to consider.

CaseAny takes an IEnumerable<T> ahead of the result so that it reads in the same order as Case. A params array would have to come last and put the result first, which is easy to misread, especially when T and TResult are the same type. The sequence is only walked while nothing has matched, and Any stops at the first equal value. An empty sequence matches nothing, which is the natural reading. Its values go through the chain's comparer, just as in Case.

CaseWhen ignores the comparer, since the condition decides for itself; its comment says so. It covers ranges: for the value 404, a condition of v >= 400 && v < 500 holds, and its result is taken. Neither the condition nor the result function runs once an earlier case has matched. I make its result deferred because a condition often guards the very computation that follows it. I do not add a deferred variant of CaseAny; a condition can express that, and one more name for each combination would clutter a small helper.

Going back to the two examples: AH.Switch<string, int>("Yes", StringComparer.OrdinalIgnoreCase).Case("yes", 1).Default(0).End() finds the two strings equal, stores 1, and returns 1. And AH.Switch<int, int>(count).Case(0, 0).DefaultLazy(() => 100 / count).End() with count at 0 matches the first case, never calls the function, and returns 0. With count at 4 the case does not match, the function runs once, and the result is 25.

If a result function throws, the exception should reach the caller unchanged, and the chain should not be left claiming a match. The tuple assignment style already used in Case gives me that: the right-hand side is evaluated in full before either field is written. So (true, caseResult()) leaves both matched and result alone when the call fails, and I can keep the same style throughout.

Null functions, conditions and sequences are programming errors, and I reject them with ArgumentNullException.ThrowIfNull up front, even when an earlier case has already matched. Otherwise such a mistake would stay hidden until some unusual value came through. Null case values remain legal, because the default comparer and the StringComparer family both accept null. A comparer of the caller's own that cannot cope with null will throw, and that is its own affair.

The rule that the first match wins has to hold across all the forms, old and new mixed. Each new method therefore checks the same matched flag and sets it the same way. Default also sets the flag, so a case placed after a default is never taken; the deferred default does likewise. End needs no change: it still returns the stored result, or throws with the same message when nothing was taken. I also extend the comments on Case and Default, since the difference between an eager and a deferred result is exactly what a caller has to know when choosing between them.

Tests should pin the old behaviour first: a one-argument chain is still case-sensitive, Case with a null result still compiles for a string result, and End still throws without a match or default. Then the new parts: a case-insensitive comparer honoured by both Case and CaseAny, an empty sequence matching nothing, and a range through CaseWhen. For the deferred forms, a counter in the function should show zero calls when an earlier case matched and exactly one when it is taken, however often End is called. Existing callers elsewhere probably use only Case, Default and End, and for them nothing should be noticeable.

@@ -99,28 +99,78 @@
 
     /// <summary>
     /// Starts a switch expression over a value: <c>AH.Switch&lt;T, R&gt;(v).Case(a, x).Default(y).End()</c>.
+    /// Case values are compared with the default comparer of <typeparamref name="T"/>.
     /// </summary>
-    public static SwitchExpression<T, TResult> Switch<T, TResult>(T value) => new(value);
+    public static SwitchExpression<T, TResult> Switch<T, TResult>(T value) => new(value, null);
 
+    /// <summary>
+    /// Starts a switch expression over a value whose case values are compared with <paramref name="comparer"/>,
+    /// for example <see cref="StringComparer.OrdinalIgnoreCase"/>; null stands for the default comparer.
+    /// </summary>
+    public static SwitchExpression<T, TResult> Switch<T, TResult>(T value, IEqualityComparer<T>? comparer) => new(value, comparer);
+
+    /// <summary>
+    /// A switch expression under construction. The first case that matches gives the result;
+    /// everything after it is ignored.
+    /// </summary>
     public sealed class SwitchExpression<T, TResult>
     {
         private readonly T value;
+        private readonly IEqualityComparer<T> comparer;
         private bool matched;
         private TResult result = default!;
 
-        internal SwitchExpression(T value) => this.value = value;
+        internal SwitchExpression(T value, IEqualityComparer<T>? comparer)
+        {
+            this.value = value;
+            this.comparer = comparer ?? EqualityComparer<T>.Default;
+        }
 
         /// <summary>
         /// Takes <paramref name="caseResult"/> when the value equals <paramref name="caseValue"/> and no earlier case matched.
+        /// The caller works out the result even when it is not taken; <see cref="CaseLazy"/> avoids that.
         /// </summary>
         public SwitchExpression<T, TResult> Case(T caseValue, TResult caseResult)
         {
-            if (!this.matched && EqualityComparer<T>.Default.Equals(this.value, caseValue))
+            if (!this.matched && this.IsValue(caseValue))
                 (this.matched, this.result) = (true, caseResult);
             return this;
         }
         /// <summary>
+        /// Like <see cref="Case"/>, but calls <paramref name="caseResult"/> for the result, and only when this case is taken.
+        /// </summary>
+        public SwitchExpression<T, TResult> CaseLazy(T caseValue, Func<TResult> caseResult)
+        {
+            ArgumentNullException.ThrowIfNull(caseResult);
+            if (!this.matched && this.IsValue(caseValue))
+                (this.matched, this.result) = (true, caseResult());
+            return this;
+        }
+        /// <summary>
+        /// Takes <paramref name="caseResult"/> when the value equals any of <paramref name="caseValues"/> and no earlier case matched.
+        /// </summary>
+        public SwitchExpression<T, TResult> CaseAny(IEnumerable<T> caseValues, TResult caseResult)
+        {
+            ArgumentNullException.ThrowIfNull(caseValues);
+            if (!this.matched && caseValues.Any(this.IsValue))
+                (this.matched, this.result) = (true, caseResult);
+            return this;
+        }
+        /// <summary>
+        /// Takes the result of <paramref name="caseResult"/> when <paramref name="condition"/> holds for the value and no earlier
+        /// case matched. The comparer plays no part; neither function is called after a match.
+        /// </summary>
+        public SwitchExpression<T, TResult> CaseWhen(Func<T, bool> condition, Func<TResult> caseResult)
+        {
+            ArgumentNullException.ThrowIfNull(condition);
+            ArgumentNullException.ThrowIfNull(caseResult);
+            if (!this.matched && condition(this.value))
+                (this.matched, this.result) = (true, caseResult());
+            return this;
+        }
+        /// <summary>
         /// Takes <paramref name="defaultResult"/> when no case matched.
+        /// The caller works out the result even when it is not taken; <see cref="DefaultLazy"/> avoids that.
         /// </summary>
         public SwitchExpression<T, TResult> Default(TResult defaultResult)
         {
@@ -128,6 +178,17 @@
                 (this.matched, this.result) = (true, defaultResult);
             return this;
         }
+        /// <summary>
+        /// Like <see cref="Default"/>, but calls <paramref name="defaultResult"/> for the result, and only when no case matched.
+        /// </summary>
+        public SwitchExpression<T, TResult> DefaultLazy(Func<TResult> defaultResult)
+        {
+            ArgumentNullException.ThrowIfNull(defaultResult);
+            if (!this.matched)
+                (this.matched, this.result) = (true, defaultResult());
+            return this;
+        }
+        private bool IsValue(T caseValue) => this.comparer.Equals(this.value, caseValue);
         /// <exception cref="InvalidOperationException">No case matched and there is no default.</exception>
         public TResult End() => this.matched ? this.result : throw new InvalidOperationException($"No case matched {this.value}.");
     }
